The columns of the file operation table are spelled out separately in the table definition, the insert and the displayed query. The insert names no columns, so it works only while its values happen to follow the same order as the table. If a column is added or moved in one place and not in the others, values can land under the wrong column without any error. Each column should be described once, and a record should be saved correctly whatever column order the data file has. New tables, saved values and the displayed headings must stay as they are.

I start from what the class knows about its table. GetcolDictionary builds thirteen small arrays by reassigning tmpcol and adding it to a list. Add then repeats the same thirteen names as placeholders in the insert and a second time as SQLiteParameter names. GetTable repeats eight of them in a literal select, each with its Chinese heading. All of these describe the same table, yet nothing in the code connects them.

The weak point is the insert, because it has the form insert into {0} values(...) with no column list. SQLite therefore assigns the values by position, and the parameter names only link each placeholder to its value. The comment above the statement admits this: the thirteen parameters must stay in the order of GetcolDictionary. That is a rule which a maintainer has to remember, and neither the compiler nor the database checks it.

A concrete case shows the cost. Suppose someone moves filesize ahead of phoneNum in GetcolDictionary, and a new data file is created from that definition. For a record with phoneNum "100" and filesize "12KB", the present insert still sends @phoneNum eleventh and @filesize twelfth. The row then holds "100" under filesize and "12KB" under phoneNum. Both columns are varchar(100) and SQLite does not enforce declared types strictly, so no error appears, and the list simply shows 100 as 文件大小.

The smallest remedy would be to write the column names into the insert literal. That removes the dependence on position, but it adds yet another handwritten list of thirteen names, and a new column would still have to be typed in several places. I prefer to describe each column once and derive the definition, the insert and the select from that description. The naming of columns in the insert then comes almost for free.

The existing string[][] looks like a candidate for that single description, since a heading could become a fourth element of each array. However, that array is what GetcolDictionary returns for creating the table, and CreateTable probably treats the elements as parts of the column definition. A heading in there could end up in the create statement. So I keep the return value exactly as it is and hold the richer description in a private nested class, FileColumn, with an array called columns.

Each FileColumn carries Name, SqlType, an optional Length, an optional Heading and a Value function that reads the matching property from a FileInfoModel. I considered finding the properties by reflection from the column name. That would turn a renamed property into a runtime failure, whereas a lambda such as f => f.filesize is checked by the compiler. Returning object from the function also suits the SQLiteParameter constructor that takes a name and an object, so strings and dates are passed as they are today.

ID is the one exception, because its value does not come from the model. Add computes it as GetmaxId()+1, and I want to leave that rule alone. The ID entry therefore has no Value, and Add supplies that parameter itself before adding the others from the entries that have one. With GetmaxId returning 41, the new row still gets 42. The comment that explains this stays next to the line it describes.

GetcolDictionary must keep returning the same arrays. ID and oprationtime have no length suffix, so they need two elements, while the other eleven columns need three. Passing a null third element for those two would be a change that CreateTable may not tolerate. I therefore choose between a two-element and a three-element array depending on whether Length is null, and the order of the result is the order of columns, which matches the present list.

For GetTable, the presence of a Heading decides whether a column is displayed. The eight displayed columns already appear in the select in the same relative order as in the table, so filtering columns by Heading reproduces the current order without a separate sort position. The five others, such as MacAddress and phoneNum, have no Heading and stay out. The only textual difference that matters at all is ID instead of id, and SQLite ignores case in column names, while the result column is called 序号 either way. The permission condition around the statement stays untouched.

With the same record as before, the new insert begins with the table name followed by (ID,encryptedaccount, and so on, and its placeholders are generated from the same names array. If a data file has filesize before phoneNum, "12KB" still goes to filesize and "100" to phoneNum, because each value is now tied to a named column. Where the file has the current order, the stored row is the same as today.

Naming the columns also changes what happens when a data file's table has an additional column. Today the insert supplies thirteen values for fourteen columns, and SQLite rejects it. With the names present, the row is stored and the additional column takes its default, normally null. In the other direction, a table that lacks one of the thirteen columns fails before and after, only with a different message. A table whose columns have different names altogether would now be refused, but GetTable already selects eight of these names, so I consider such a file unlikely.

The public surface does not move. The business class creates a FileInfoDal, calls Add with a model and returns the result of GetTable, and both methods keep their signatures. Three comments do become false and have to follow: the one on flieinfo, which says that GetTable names tb_FileInfo literally, the header, which credits GetcolDictionary with supplying the columns, and the one above the insert, which says that it lists no column names. I also keep ToArray before string.Join, so that the code does not depend on the overload for sequences that older framework versions lack.

A test should pin down the behaviour on a scratch data file. One case creates the table through the class, adds a record with thirteen distinguishable values and reads every column back by name. A second case prepares the table beforehand with phoneNum and filesize exchanged and expects the same values under the same names. A third case checks that GetTable, with the permission set, returns exactly eight columns, beginning with 序号 and ending with 文件路径. It is also worth comparing the arrays from GetcolDictionary with the present ones, in particular the two-element entries for ID and oprationtime.

@@ -1,9 +1,10 @@
 /*
  * Records file operation entries in a SQLite table through the shared SqliteHelper instance and
  * reads them back under display column names. As with the dictionary table, the constructor
- * attaches the reload handler before calling OnAgainLoad. GetcolDictionary supplies the thirteen
- * columns. Add inserts one row with an ID one above GetmaxId, and GetTable returns a subset of
- * columns only when the view permission is set.
+ * attaches the reload handler before calling OnAgainLoad. The columns array describes the thirteen
+ * columns, and GetcolDictionary, Add and GetTable are all built from it. Add inserts one row with
+ * an ID one above GetmaxId, and GetTable returns a subset of columns only when the view permission
+ * is set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,10 +17,39 @@
     {
         SqliteHelper sqlhelper;
         /// <summary>
-        /// Table enum formatted into the insert statement; GetTable names tb_FileInfo literally
-        /// instead.
+        /// Table enum formatted into the statements of this class.
         /// </summary>
         SqliteHelper.enum_TableName flieinfo;
+
+        /// <summary>
+        /// One table column. Length is null for a type without a length suffix, Heading is null
+        /// for a column that GetTable leaves out, and Value is null where Add computes the value.
+        /// </summary>
+        private class FileColumn
+        {
+            public string Name, SqlType, Length, Heading;
+            public System.Func<FileInfoModel, object> Value;
+        }
+
+        /// <summary>
+        /// All columns, in the order in which a new table gets them and GetTable displays them.
+        /// </summary>
+        static readonly FileColumn[] columns =
+        {
+            new FileColumn { Name = "ID", SqlType = "int", Heading = "序号" },
+            new FileColumn { Name = "encryptedaccount", SqlType = "varchar", Length = "(100)", Value = f => f.encryptedaccount },
+            new FileColumn { Name = "PCMachineName", SqlType = "varchar", Length = "(200)", Heading = "计算机名", Value = f => f.PCMachineName },
+            new FileColumn { Name = "PCUserName", SqlType = "varchar", Length = "(200)", Value = f => f.PCUserName },
+            new FileColumn { Name = "oprationtype", SqlType = "varchar", Length = "(20)", Heading = "文件操作类型", Value = f => f.oprationtype },
+            new FileColumn { Name = "oprationtime", SqlType = "datetime", Heading = "文件操作时间", Value = f => f.oprationtime },
+            new FileColumn { Name = "versionnum", SqlType = "varchar", Length = "(20)", Heading = "所在软件的版本号", Value = f => f.versionnum },
+            new FileColumn { Name = "IntranetIP", SqlType = "varchar", Length = "(100)", Heading = "内网IP", Value = f => f.IntranetIP },
+            new FileColumn { Name = "ExternalNetworkIP", SqlType = "varchar", Length = "(100)", Value = f => f.ExternalNetworkIP },
+            new FileColumn { Name = "MacAddress", SqlType = "varchar", Length = "(100)", Value = f => f.MacAddress },
+            new FileColumn { Name = "phoneNum", SqlType = "varchar", Length = "(100)", Value = f => f.phoneNum },
+            new FileColumn { Name = "filesize", SqlType = "varchar", Length = "(100)", Heading = "文件大小", Value = f => f.filesize },
+            new FileColumn { Name = "filepath", SqlType = "varchar", Length = "(10240)", Heading = "文件路径", Value = f => f.filepath }
+        };
 
         public FileInfoDal()
         {
@@ -58,37 +88,10 @@
 
         private string[][] GetcolDictionary()
         {
-            List<string[]> cols = new List<string[]>();
-            // ID carries no length suffix, so this entry has two elements where the others have
-            // three.
-            var tmpcol = new string[] { "ID", "int" };
-            cols.Add(tmpcol);
-            tmpcol = new string[] { "encryptedaccount", "varchar", "(100)" };
-            cols.Add(tmpcol);
-            tmpcol = new string[] { "PCMachineName", "varchar", "(200)" };
-            cols.Add(tmpcol);
-            tmpcol = new string[] { "PCUserName", "varchar", "(200)" };
-            cols.Add(tmpcol);
-            tmpcol = new string[] { "oprationtype", "varchar", "(20)" };
-            cols.Add(tmpcol);
-            tmpcol = new string[] { "oprationtime", "datetime" };
-            cols.Add(tmpcol);
-            tmpcol = new string[] { "versionnum", "varchar", "(20)" };
-            cols.Add(tmpcol);
-            tmpcol = new string[] { "IntranetIP", "varchar", "(100)" };
-            cols.Add(tmpcol);
-            tmpcol = new string[] { "ExternalNetworkIP", "varchar", "(100)" };
-            cols.Add(tmpcol);
-            tmpcol = new string[] { "MacAddress", "varchar", "(100)" };
-            cols.Add(tmpcol);
-            tmpcol = new string[] { "phoneNum", "varchar", "(100)" };
-            cols.Add(tmpcol);
-            tmpcol = new string[] { "filesize", "varchar", "(100)" };
-            cols.Add(tmpcol);
-            tmpcol = new string[] { "filepath", "varchar", "(10240)" };
-            cols.Add(tmpcol);
-            var col = cols.ToArray();
-            return col;
+            // A column without a length suffix gives two elements where the others give three.
+            return columns.Select(c => c.Length == null
+                ? new string[] { c.Name, c.SqlType }
+                : new string[] { c.Name, c.SqlType, c.Length }).ToArray();
         }
 
         public DataTable GetTable()
@@ -101,8 +104,9 @@
             // each aliased to a Chinese display heading, and encryptedaccount, PCUserName,
             // ExternalNetworkIP, MacAddress and phoneNum are left out.
             if (StaticHelper.HaveInternetViewPermission)
-                sql = "select id as 序号,PCMachineName as 计算机名,oprationtype as 文件操作类型,oprationtime as 文件操作时间,versionnum as 所在软件的版本号,IntranetIP as 内网IP,filesize as 文件大小,filepath as 文件路径 "
-                            + " from tb_FileInfo";
+                sql = string.Format("select {0} from {1}",
+                    string.Join(",", columns.Where(c => c.Heading != null).Select(c => c.Name + " as " + c.Heading).ToArray()),
+                    flieinfo);
 
             // The reader goes through StaticHelper.FillData to become the returned DataTable, the
             // same path GetModel in DictionaryDal uses.
@@ -113,25 +117,16 @@
 
         public void Add(FileInfoModel file)
         {
-            // The insert lists no column names, so the thirteen parameters must stay in the order
-            // of GetcolDictionary.
-            string sql = string.Format("insert into {0} values(@ID,@encryptedaccount,@PCMachineName,@PCUserName,@oprationtype,@oprationtime,@versionnum,@IntranetIP,@ExternalNetworkIP,@MacAddress,@phoneNum,@filesize,@filepath)", this.flieinfo);
+            // The insert names its columns, so each value reaches the right one whatever order the
+            // table in the data file has.
+            string[] names = columns.Select(c => c.Name).ToArray();
+            string sql = string.Format("insert into {0} ({1}) values({2})", this.flieinfo,
+                string.Join(",", names), string.Join(",", names.Select(n => "@" + n).ToArray()));
             List<SQLiteParameter> pars = new List<SQLiteParameter>();
             // ID is computed here rather than by the database; for example, if GetmaxId returns
             // 41, the new row gets 42.
             pars.Add(new SQLiteParameter("ID", GetmaxId()+1));
-            pars.Add(new SQLiteParameter("encryptedaccount", file.encryptedaccount));
-            pars.Add(new SQLiteParameter("PCMachineName", file.PCMachineName));
-            pars.Add(new SQLiteParameter("PCUserName", file.PCUserName));
-            pars.Add(new SQLiteParameter("oprationtype", file.oprationtype));
-            pars.Add(new SQLiteParameter("oprationtime", file.oprationtime));
-            pars.Add(new SQLiteParameter("versionnum", file.versionnum));
-            pars.Add(new SQLiteParameter("IntranetIP", file.IntranetIP));
-            pars.Add(new SQLiteParameter("ExternalNetworkIP", file.ExternalNetworkIP));
-            pars.Add(new SQLiteParameter("MacAddress", file.MacAddress));
-            pars.Add(new SQLiteParameter("phoneNum", file.phoneNum));
-            pars.Add(new SQLiteParameter("filesize", file.filesize));
-            pars.Add(new SQLiteParameter("filepath", file.filepath));
+            pars.AddRange(columns.Where(c => c.Value != null).Select(c => new SQLiteParameter(c.Name, c.Value(file))));
             // Each Add runs as a single statement through ExecuteNonQuery rather than through the
             // SqlBulkCopy batch used by DictionaryDal.Save.
             sqlhelper.ExecuteNonQuery(sql, pars.ToArray());
